A screen can only set focus on a control when its view already exists and is loaded. Asked any earlier, for instance while the screen is being activated, SetFocus returns false and the request is lost, so every screen that wants an initial field focused has to track its view's lifetime itself. Let callers opt in to having such a request wait and take effect once the view is ready, through both the expression and the string form. Existing calls must behave as they do now, and a request that is still waiting should return false.

SetFocus works only on the present moment. It asks the screen for its view, and if GetView does not give a UIElement it falls through to the last return false. Nothing records that focus was wanted. The caller gets the same false for a view that has not arrived yet as for a name that matches no control, and in the first case the answer would be different a moment later.

There is a second, quieter window. A view can be attached to the screen and still not be loaded. Then the outer condition holds and FindChild runs, but that search goes through the visual tree, and before loading the tree is probably not fully built, since templates are normally applied during layout. The likely result is a null control and again false. Even when the control is found, Focus on an element that is not yet on screen generally cannot take keyboard focus.

Take a screen that calls SetFocus with "UserName" while it has no view. Under the present lines GetView gives null, the pattern does not match, the method returns false, and when the view appears later the field is not focused. With the waiting option on, the call still returns false, but a handler is left on the screen's ViewAttached event. When the view is attached the request is repeated, finds a view whose IsLoaded is false, and moves on to that view's Loaded event. When Loaded fires, SetFocus runs in its ordinary form and focuses the field.

For contrast, take the same call on a view that is already loaded. The new check on IsLoaded does not hold, so control goes straight to FindChild and then to ctrl.Focus(), and the result is whatever Focus returns, exactly as without the option. Asking to wait therefore costs nothing when there is nothing to wait for, and a caller does not need to know which state its view is in.

I make this an optional last parameter, waitForView, false by default, on both overloads. Waiting by default would be tempting, but it would change what current calls do: one that fails harmlessly today would suddenly pull focus to a field later on. A separately named method would also work, yet the existing focus flag already shows how this class takes variations, and a parameter keeps the expression form a one-line forward to the string form.

Another way would be to post the call to the dispatcher at a low priority. That only guesses at when the view will be ready, and it does nothing for a screen that gets its view much later or is activated without one. The two events state the conditions I actually need, and IViewAware already offers ViewAttached, so no new dependency is involved. The namespaces imported at present cover everything the handlers use.

The handlers have to detach themselves on their first run. Loaded can fire more than once for the same element, for instance when a view is taken out of a tab and put back, and a handler left in place would steal focus each time the user returned. So each one unsubscribes before it does anything else. The Loaded handler then repeats the request without waiting, which means that a control that is missing, collapsed or disabled at that point ends the request instead of keeping it alive indefinitely.

The ViewAttached handler, on the other hand, repeats the request with waiting still on. It needs that because an attached view is usually not loaded yet. It also covers a screen with views for several contexts: if the attached view is not the one GetView returns by default, GetView still gives null and the request simply waits for the next attachment. This relies on the screen storing its view before raising the event, which Caliburn.Micro's own base class does as far as I know; a hand-written IViewAware should probably be checked for it.

Only focus requests wait. With focus set to false there is nothing sensible to postpone, because a view that is missing or not loaded holds no focus worth removing, so that combination keeps its present path. I also wait for attachment only when GetView is really null. If a screen returns some object that is not a UIElement, waiting would not help, and the plain false remains the honest answer. A view that is a UIElement but not a FrameworkElement has no Loaded event and is handled at once.

Several waiting requests are possible, and I do not build a queue or a cancel mechanism for them. Handlers run in the order they were added, at both stages, so the last request made is the last one carried out and its control ends up focused. That matches what a series of immediate calls does. A waiting request holds references only through the screen's and the view's own events, so it does not keep either of them alive from a static place.

The return value needs care in the documentation. True still means that Focus succeeded right now, and a waiting request reports false because nothing has been focused yet. A caller using the option thus cannot tell waiting from failure, but returning true would be a false claim to anyone who acts on it. I extend the comment beside the Focus call, the opening description and the parameter notes to say so.

Tests should run on an STA thread with a small fake IViewAware. They should pin down that without the option a call before attachment subscribes to nothing and returns false; that with it, "UserName" is focused once the view is attached and loaded; that raising Loaded a second time does not move focus back; that an unfocus request leaves no handler behind; and that of two waiting requests the later one wins. A loaded view with the option on should give the same result as with it off.

@@ -3,6 +3,8 @@
  * name. SetFocus looks the control up with FindChild, which searches the visual tree depth-first
  * for an element whose Name matches, or whose bindable property under ConventionManager is bound
  * to a source property of that name. It then calls Focus or RemoveFocus on the element it finds.
+ * On request, SetFocus also waits for the view: while the screen has no view, or its view is not
+ * loaded yet, the focus request is kept and carried out once the view has loaded.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,27 +21,55 @@
         /// <summary>
         /// Takes the name from the member expression; e.g. () =&gt; UserName yields "UserName".
         /// </summary>
-        public static bool SetFocus(this IViewAware screen, Expression<Func<object>> propertyExpression, bool focus = true)
+        /// <param name="screen">The screen whose view holds the control.</param>
+        /// <param name="propertyExpression">The member whose name identifies the control.</param>
+        /// <param name="focus">True to focus the control, false to take focus away from it.</param>
+        /// <param name="waitForView">
+        /// True to keep a focus request until the view has loaded, if it has not done so yet.
+        /// </param>
+        public static bool SetFocus(this IViewAware screen, Expression<Func<object>> propertyExpression, bool focus = true, bool waitForView = false)
         {
-            return screen.SetFocus(propertyExpression.GetMemberInfo().Name, focus);
+            return screen.SetFocus(propertyExpression.GetMemberInfo().Name, focus, waitForView);
         }
 
-        public static bool SetFocus(this IViewAware screen, string property, bool focus = true)
+        /// <summary>
+        /// Focuses or unfocuses the control with the given name or bound source property.
+        /// </summary>
+        /// <param name="screen">The screen whose view holds the control.</param>
+        /// <param name="property">The name of the control or of its bound source property.</param>
+        /// <param name="focus">True to focus the control, false to take focus away from it.</param>
+        /// <param name="waitForView">
+        /// True to keep a focus request until the view has loaded, if it has not done so yet. The
+        /// call then returns false, as nothing is focused at that time. Unfocus requests never wait.
+        /// </param>
+        public static bool SetFocus(this IViewAware screen, string property, bool focus = true, bool waitForView = false)
         {
             if (screen.GetView() is UIElement view)
             {
+                // Before loading, the visual tree may be incomplete and cannot take keyboard focus.
+                if (focus && waitForView && view is FrameworkElement element && !element.IsLoaded)
+                {
+                    FocusWhenLoaded(screen, element, property);
+                    return false;
+                }
+
                 var ctrl = FindChild(view, property);
                 if (ctrl == null)
                     return false;
 
-                // Returns true only when Focus succeeds; a missing view or control, or an unfocus
-                // request, returns false.
+                // Returns true only when Focus succeeds; a missing view or control, an unfocus
+                // request, or a focus request left waiting for the view returns false.
                 if (focus)
                     return ctrl.Focus();
                 else
                     RemoveFocus(ctrl);
                 return false;
             }
+
+            // A view of another kind than UIElement is not worth waiting for; a missing one is.
+            if (focus && waitForView && screen.GetView() == null)
+                FocusWhenAttached(screen, property);
+
             return false;
         }
 
@@ -60,6 +90,32 @@
                 Keyboard.ClearFocus();
             else
                 System.Windows.Input.FocusManager.SetFocusedElement(System.Windows.Input.FocusManager.GetFocusScope(element), scope);
+        }
+
+        private static void FocusWhenAttached(IViewAware screen, string property)
+        {
+            EventHandler<ViewAttachedEventArgs> handler = null;
+            handler = (sender, args) =>
+            {
+                screen.ViewAttached -= handler;
+
+                // Still waits: the attached view is usually not loaded yet, and it may belong to
+                // another context than the one GetView returns.
+                screen.SetFocus(property, true, true);
+            };
+            screen.ViewAttached += handler;
+        }
+
+        private static void FocusWhenLoaded(IViewAware screen, FrameworkElement view, string property)
+        {
+            RoutedEventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                // Loaded can be raised again, e.g. when a tab is reopened; the request runs once.
+                view.Loaded -= handler;
+                screen.SetFocus(property);
+            };
+            view.Loaded += handler;
         }
 
         private static FrameworkElement FindChild(UIElement parent, string childName)
